The timestamps in a filter's status record and in its set-aside brackets are named as UTC, but nothing makes them so. A time carrying a zone offset, such as another tool might write, can be held as local time. It then compares wrongly with its neighbours, so an older evaluation can pass for the newest. Whatever zone form a file or caller supplies, these times should be held and saved as UTC for the same instant. A time with no zone should count as UTC and be saved as such. Absent times must behave as they do today.

The three timestamps, `TimestampUtc`, `EvaluatedUtc` and `NewestBracketUtc`, are plain auto-properties. Their names promise UTC, yet they keep whatever `DateTime` they are given, including its `Kind`. Json.NET's default date handling makes a value ending in `Z` a Utc one, a value with an offset a Local one, and a value with neither an Unspecified one. Unless the loading code overrides that default, which I still have to check, the zone form in the file decides what the property holds.

That matters because `DateTime` comparison looks only at ticks and ignores `Kind`. The options model groups records by filter and takes the one with the latest `EvaluatedUtc`, so a Local value mixed with Utc values is ranked by its wall clock and not by its instant. Showing a single bracket's time is safer: it goes through `ToLocalTime`, which leaves a Local value alone and treats an Unspecified one as UTC. So ordering is where the current behaviour does real harm.

Take a machine at UTC+2 and two records for the same filter. One says `2024-05-01T22:00:00+02:00`, the other `2024-05-01T21:00:00Z`. Today the first is held as 22:00 Local and the second as 21:00 Utc, so the first sorts as newer although it is really 20:00 UTC. With the new setters the first is held as 20:00 Utc, the second stays 21:00 Utc, and the genuinely newer evaluation wins.

The other case is a time without any zone, say `2024-05-01T20:00:00`. At present it is held as 20:00 Unspecified and is written back without a suffix, which leaves the next reader to guess. Given the property names, the only sensible reading is UTC, and `ToLocalTime` already reads it that way. I therefore stamp it as Utc without moving the clock, so it stays 20:00 and is saved with a `Z`. Calling `ToUniversalTime` on it would be a mistake, because that method assumes an Unspecified value is local and would shift it to 18:00 on the same machine.

I considered a `JsonConverter` on each property, or a zone setting on the serializer. Either would cover only the JSON route. These objects are also built in code by the commit planner, and a Local value assigned there would slip past. Putting the conversion in the setter covers both routes with one rule, because Json.NET assigns through the public setter as well. The cost is a backing field per timestamp. Those fields are private and carry no JSON attribute, so Json.NET leaves them out of the written record. The property names and types do not change, so existing object initializers and reads still compile.

The rule itself lives in one small internal helper with a `DateTime` form and a nullable form. Utc passes through untouched, Local is converted with `ToUniversalTime`, and anything else is marked as Utc. The nullable form returns null for null, and `NewestBracketUtc` keeps its null-ignoring attribute, so an unset newest bracket is still left out of the file.

A missing `EvaluatedUtc` needs care, since the comment beside it says such a file reads as `DateTime.MinValue`. That remains true: when the property is absent the setter never runs, and the field keeps its default, still Unspecified. I extend the comment to say so, because a reader could otherwise expect every value to come out marked Utc. For a Local value near either end of the range, `ToUniversalTime` clamps and does not throw, so the setters add no new way for a load to fail.

There are visible effects on saved data. A time that arrived with an offset is written back in `Z` form, and so is one that arrived with no zone. The first denotes the same instant and the second makes the intended meaning explicit, while times already in UTC are written as before. One limit remains: in the repeated hour when clocks go back, a Local value may already have lost which of the two hours it meant before it reaches the setter, and nothing here can recover that.

Tests should deserialize all three timestamps with `Z`, with an offset and with no zone, then assert both the ticks and `DateTimeKind.Utc`. The offset case should be compared with a fixed UTC value so that it holds on any build machine. One test should order the two records from the first example and expect the 21:00 UTC one to come first. Others should confirm that an omitted `EvaluatedUtc` equals `DateTime.MinValue`, that a null `NewestBracketUtc` is not written, and that assigning a Local value in code gives the matching UTC instant.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for one filter's evaluation record in a profile's Status list, and for
  * the brackets set aside from that evaluation. Each type keeps unrecognised properties in
  * ExtensionData, so fields written by other tools survive a load-and-save. Optional members marked
- * to ignore nulls are left out of the written file rather than written as null.
+ * to ignore nulls are left out of the written file rather than written as null. Timestamps are
+ * brought to UTC when they are set, whichever zone form the file or the caller used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 namespace RenvaLix.NINA.Nightfront.Import {
     /// <summary>One bracket set aside from a filter's evaluation.</summary>
     public class NightFrontFilterOffsetSetAsideBracket {
-        public DateTime TimestampUtc { get; set; }
+        private DateTime timestampUtc;
+
+        /// <summary>The bracket's time, converted to UTC when set.</summary>
+        public DateTime TimestampUtc {
+            get => timestampUtc;
+            set => timestampUtc = NightFrontFilterOffsetTimestamp.ToUtc(value);
+        }
+
         public double OffsetSteps { get; set; }
         public double MedianSteps { get; set; }
         public double DistanceSteps { get; set; }
@@ -32,6 +40,9 @@
     /// list.
     /// </summary>
     public class NightFrontFilterOffsetFilterStatus {
+        private DateTime evaluatedUtc;
+        private DateTime? newestBracketUtc;
+
         public string Filter { get; set; }
         public string ReferenceFilter { get; set; }
         public string Status { get; set; }
@@ -67,14 +78,45 @@
         public string ToleranceRule { get; set; }
 
         /// <summary>
-        /// This is not nullable, so a file that lacks it reads as DateTime.MinValue.
+        /// This is not nullable, so a file that lacks it reads as DateTime.MinValue. The setter
+        /// does not run in that case, so the value keeps its unspecified kind. Any value that is
+        /// set is converted to UTC, so records can be ordered by it.
         /// </summary>
-        public DateTime EvaluatedUtc { get; set; }
+        public DateTime EvaluatedUtc {
+            get => evaluatedUtc;
+            set => evaluatedUtc = NightFrontFilterOffsetTimestamp.ToUtc(value);
+        }
 
+        /// <summary>Converted to UTC when set; absent when null.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? NewestBracketUtc { get; set; }
+        public DateTime? NewestBracketUtc {
+            get => newestBracketUtc;
+            set => newestBracketUtc = NightFrontFilterOffsetTimestamp.ToUtc(value);
+        }
 
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// Brings the timestamps of these records to UTC. DateTime comparisons ignore the kind, so
+    /// local and UTC values must not be mixed.
+    /// </summary>
+    internal static class NightFrontFilterOffsetTimestamp {
+        /// <summary>A value without a zone is taken to be UTC already; its clock time is kept.</summary>
+        internal static DateTime ToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        internal static DateTime? ToUtc(DateTime? value) {
+            return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
+    }
 }
